When a shading image download fails, the user gets the same message whether the low or the high image failed. The message should also say which image could not be downloaded, so the user knows what to look for on the reader before retrying.

The download handler fetches the low image first and tries the high image only if that succeeds. Both failure branches call MessageBox.Show with exactly the same arguments: Resources.msg_23_1, Resources.msg_confirm and an OK button. The two outcomes are not equivalent, though. If the low image fails, the high one is never requested. If the high image fails, FTP_Get has already reported success for the low one. The comment in the else branch even admits that the user cannot tell these cases apart.

The information is already at hand. serverUri holds the path passed to FTP_Get, and it is reassigned to shading/img_high.jpg before the second attempt, so in either branch it names the file that has just failed. I put it on its own line under the existing text. Separate resource messages for each image would also work, but they would need new strings in every language the program carries, whereas a path reads the same in all of them. Since both branches need the same composed text, one small private method keeps them from drifting apart.

Take a failure on the low image: today the box shows only msg_23_1, and afterwards it shows msg_23_1 followed by shading/img_low.jpg on the next line. If the low image arrives and the high one fails, today's box is identical to the first case, while the new one ends with shading/img_high.jpg. The caption, the single OK button, the order of the downloads and the skipping of the second after a first failure all stay as they are, and success still shows no box.

The comment about the user not being able to tell the files apart becomes false, so it has to change too. A check should force each download to fail in turn and confirm that the box names the right path, and that a low failure produces one box and no attempt at the high image.

@@ -786,6 +786,15 @@
             }
         }
         /// <summary>
+        /// Shows the msg_23_1 failure message with the server path of the image that could not be
+        /// downloaded on the line below it.
+        /// </summary>
+        private void Show_Shading_Download_Error(string serverUri)
+        {
+            MessageBox.Show(Resources.msg_23_1 + Environment.NewLine + serverUri, Resources.msg_confirm, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Downloads shading/img_low.jpg and then shading/img_high.jpg through
         /// DatabeseClass.FTP_Get into an AlvaTro folder under the common application data
         /// directory.
@@ -801,16 +810,17 @@
             // second download.
             if (!DatabeseClass.FTP_Get(exePath + "\\img_low.jpg", serverUri))
             {
-                MessageBox.Show(Resources.msg_23_1, Resources.msg_confirm, MessageBoxButtons.OK);
-            }
-            else
-            {
-                // The high image is attempted only after the low image succeeded, and its failure
-                // shows the same message, so the user cannot tell which file failed.
+                Show_Shading_Download_Error(serverUri);
+            }
+            else
+            {
+                // The high image is attempted only after the low image succeeded. Its failure shows
+                // the same message with its own server path, so the user can tell which download
+                // failed.
                 serverUri = @"shading/img_high.jpg";
                 if (!DatabeseClass.FTP_Get(exePath + "\\img_high.jpg", serverUri))
                 {
-                    MessageBox.Show(Resources.msg_23_1, Resources.msg_confirm, MessageBoxButtons.OK);
+                    Show_Shading_Download_Error(serverUri);
                 }
             }
             // This log line runs after either outcome, whether both downloads succeeded or one
